The player has a damage overlay image, a flash colour, a flash speed and a damage flag, but none of them do anything. When the player is punched, kicked, shot or hurt through takeDamage, the only feedback is the hit animation and a smaller health slider. We want the screen to tint briefly with the flash colour on every hit and then fade back to clear. The overlay should start invisible. The three ways of being hurt should behave the same way for this, while keeping their current sound, audio-pause and UI-hiding differences.

Today the class declares DamageImage, flashColor (a faint red at alpha 0.1), flashSpeed (5) and a public damage flag. Nothing reads or writes any of them. Health is lowered in three places. OnTriggerEnter handles EPunch and EKick. takeDamage is the public entry point. OnCollisionEnter handles Bullet. Each of the three repeats the same steps: play "Hitimpact", subtract, write healthSlider.value, and if health is at or below zero, set isPlayerDeath and the Death bool and schedule _levelFailed after 5.5 seconds. None of them gives the screen-level feedback that the unused fields clearly exist for.

The three copies differ in small, deliberate ways, and the comments around them document those differences. The trigger path first rolls random, then plays the punch sound through AudioManager, and pauses AudioListener at death. takeDamage uses the caller's amount rather than the field, plays no sound and leaves audio running. The bullet path plays no sound, does not pause audio, and schedules OnHideUI after 3 seconds before the 5.5 second failure. Each copy would need the flash added to it. Adding the same two lines three times is exactly how such copies drift apart, so I would rather give the hit one home.

I am adding a private routine, ApplyHit. It takes the hit amount plus three switches: whether to play the punch sound, whether to pause audio at death, and whether to hide the extra UI. It returns early when isPlayerDeath is set. Otherwise it plays "Hitimpact", optionally plays the sound, subtracts, updates the slider and sets damage. When health reaches zero it runs the death sequence with the optional parts.

The three callers shrink to one call each. The trigger path passes the field amount, sound and audio pause. takeDamage passes its own amount parameter, which still shadows the field exactly as it does now, with no extras. The bullet path passes the field amount and the UI-hiding switch. Within each source, the order of the observable steps is unchanged. The death-time difference between setting isPlayerDeath before or after the Death bool does not matter, because both happen within the same call.

The trigger path keeps its own isPlayerDeath check around the random roll. That way random is still only rerolled for live hits, and Random.Range is consumed exactly as often as before. The bullet path keeps its combined tag-and-alive condition. ApplyHit's early return is a second guard that only matters for takeDamage, whose own check it replaces.

For the flash itself I follow the pattern the fields suggest. A hit sets damage to true. In Update, if DamageImage is assigned, a set flag snaps the overlay colour to flashColor. Otherwise the colour is lerped toward Color.clear with a factor of flashSpeed times the frame time. Then damage is cleared unconditionally. Clearing it even without an image matters, because otherwise the public flag would stay true forever after the first hit when no overlay is wired up.

Physics callbacks like OnTriggerEnter and OnCollisionEnter run before Update within a frame, so a hit is shown on the same frame it lands. Repeated hits keep snapping the overlay back to full tint, so a burst of blows keeps the screen red.

For the fade I use Time.unscaledDeltaTime rather than Time.deltaTime. The game may lower Time.timeScale for slow-motion moments. With scaled time the tint would linger several times longer than intended, and at a zero time scale it would never fade at all. The idle timer in the same Update deliberately uses scaled time, and I leave it alone.

I also considered driving the fade from a coroutine started on each hit. That would need stopping and restarting on overlapping hits. The per-frame flag is simpler and already matches the public damage field's shape.

One edge case is the initial colour. A freshly added Image is opaque white, and that is how the scene builder creates it. Without intervention, the first frames would show a white screen lerping away. So Start sets DamageImage to Color.clear when it is assigned. The null check in Update and Start makes the overlay optional, consistent with how the punch and kick effect fields here are treated.

There is one thing to check. The scene hands the same Image to a separate player health component as well. That component probably runs its own flash on the same overlay, so the two scripts would both write its colour. Both fade toward clear, so they should coexist, but whether both should own the overlay needs a look.

Consider one example with the defaults: 100 health, amount 5. Today an EPunch hit gives 95 health and a slider at 95, with the animation and sound, and the overlay never changes. With the change, the result is the same 95, the same animation and sound, and the overlay is set to (1, 0, 0, 0.1) that frame. On a 0.02 second frame it then moves 10 percent of the way toward clear each frame. The twentieth such hit still reaches 0, pauses audio and schedules the failure at 5.5 seconds.

A second example: with 20 health, takeDamage(30, point) today leaves -10, sets Death and schedules the failure without pausing audio. It still does all of that, and now also flashes. A bullet killing the player still hides the extra UI at 3 seconds.

Two things change that a caller could notice. The damage field is now written by hits and cleared every frame. And DamageImage, if assigned, is recoloured from Start onward. A test should pin down several things: each hit source lowers health by its amount, and a hit sets the overlay to flashColor on the next Update. The overlay should approach clear afterwards and start clear. Hits after death change nothing. Only the trigger path pauses audio, and only the bullet path schedules the UI hide.

I also update the class header and add field comments so they describe the shared hit routine and the flash.

@@ -2,8 +2,9 @@
  * Drives the player character. Each late update reads the joystick axes and sets the run, turn and
  * jump animator flags. The class also handles punches, kicks and spinner throws, and has methods
  * that switch attack colliders and effects. Enemy hits tagged EPunch, EKick or Bullet, and calls
- * to takeDamage, lower health and update the slider. At zero, isPlayerDeath is set, which blocks
- * further damage, and the level failure is scheduled through GameController.
+ * to takeDamage, all go through one hit routine that lowers health, updates the slider and
+ * flashes the damage overlay. At zero, isPlayerDeath is set, which blocks further damage, and the
+ * level failure is scheduled through GameController.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,12 +21,22 @@
     private EnemyScript enemy;
     public EnemyAnimationStates enemyStates;
     public int startingHealth = 100;                            
+    /// <summary>
+    /// Lerp factor per unscaled second used to fade DamageImage back to clear after a hit.
+    /// </summary>
     public float flashSpeed = 5f;
     public int currentHealth;
     public Slider healthSlider;
     public Slider rageSlider;
+    /// <summary>
+    /// Overlay tinted with flashColor on the frame the player is hit and faded to clear afterwards.
+    /// Leaving it unassigned turns the flash off.
+    /// </summary>
     public Image DamageImage;
     public Color flashColor = new Color(1f, 0f, 0f, 0.1f);
+    /// <summary>
+    /// Set by every hit that lowers health and cleared by the next Update once it has been shown.
+    /// </summary>
     public bool damage;
     public int amount = 5;
     public int random;
@@ -92,6 +103,11 @@
         anim = gameObject.GetComponent<Animator>();
         rigi = gameObject.GetComponent<Rigidbody>();
         isPlayerDeath = false;
+        // The overlay starts invisible; a freshly added Image is opaque white.
+        if (DamageImage)
+        {
+            DamageImage.color = Color.clear;
+        }
     }
 
     void Update()
@@ -105,6 +121,21 @@
         {
             timer += idleTime * Time.deltaTime;
         }
+
+        // A hit snaps the overlay to flashColor on that frame; otherwise it fades towards clear.
+        // Unscaled time keeps the fade the same length while the time scale is lowered.
+        if (DamageImage)
+        {
+            if (damage)
+            {
+                DamageImage.color = flashColor;
+            }
+            else
+            {
+                DamageImage.color = Color.Lerp(DamageImage.color, Color.clear, flashSpeed * Time.unscaledDeltaTime);
+            }
+        }
+        damage = false;
         
     }
 
@@ -242,23 +273,10 @@
             if (!isPlayerDeath)
             {
                 random = Random.Range(0, 2);
-                anim.Play("Hitimpact");
-                AudioManager._Instance.OnPlayerPunchSound();
                 // Each hit costs amount, which is 5 by default, so from 100 health the twentieth
-                // hit reaches 0 and starts the death sequence.
-                currentHealth -= amount;
-                healthSlider.value = currentHealth;
-
-
-                if (currentHealth <= 0)
-                {
-                    isPlayerDeath = true;
-                    anim.SetBool("Death", true);
-                    AudioListener.pause = true;
-                    // Audio is paused at death, and the failure call runs 5.5 seconds after the
-                    // death flag is set.
-                    Invoke("_levelFailed", 5.5f);
-                }
+                // hit reaches 0 and starts the death sequence. Melee hits play the punch sound and
+                // pause audio at death.
+                ApplyHit(amount, true, true, false);
             }
         }
        
@@ -274,23 +292,46 @@
 	/// </summary>
 	public void takeDamage (int amount, Vector3 hitpoint)
 	{
-        if (!isPlayerDeath)
-        {
-            anim.Play("Hitimpact");
-            currentHealth -= amount;
-            healthSlider.value = currentHealth;
-            if (currentHealth <= 0)
-            {
-
-                anim.SetBool("Death", true);
-
-
-                isPlayerDeath = true;
-
-                Invoke("_levelFailed", 5.5f);
-            }
-        }
+        ApplyHit(amount, false, false, false);
       }
+
+    /// <summary>
+    /// Shared by every way the player can be hurt. Does nothing once isPlayerDeath is set.
+    /// Otherwise it plays the hit reaction, lowers health by hitAmount, updates the slider and
+    /// raises the damage flash. At 0 or below, the death flag and animation are set and the
+    /// failure runs 5.5 seconds later. The switches keep the differences between hit sources.
+    /// </summary>
+    private void ApplyHit(int hitAmount, bool playSound, bool pauseAudio, bool hideUI)
+    {
+        if (isPlayerDeath)
+        {
+            return;
+        }
+
+        anim.Play("Hitimpact");
+        if (playSound)
+        {
+            AudioManager._Instance.OnPlayerPunchSound();
+        }
+        currentHealth -= hitAmount;
+        healthSlider.value = currentHealth;
+        damage = true;
+
+        if (currentHealth <= 0)
+        {
+            isPlayerDeath = true;
+            anim.SetBool("Death", true);
+            if (pauseAudio)
+            {
+                AudioListener.pause = true;
+            }
+            if (hideUI)
+            {
+                Invoke("OnHideUI", 3);
+            }
+            Invoke("_levelFailed", 5.5f);
+        }
+    }
      
 	/// <summary>
 	/// Only sets the jump flag and hides the attack buttons; LateUpdate clears the flag once cc
@@ -321,17 +362,8 @@
 	{
         if (collision.gameObject.tag == "Bullet" && !isPlayerDeath)
         {
-
-            anim.Play("Hitimpact");
-            currentHealth -= amount;
-            healthSlider.value = currentHealth;
-            if (currentHealth <= 0)
-            {
-                anim.SetBool("Death", true);
-                isPlayerDeath = true;
-                Invoke("OnHideUI", 3);
-                Invoke("_levelFailed", 5.5f);
-            }
+            // Bullets play no sound and leave audio running, but hide the extra UI at death.
+            ApplyHit(amount, false, false, true);
         }
     }
 
